Deleting contact people works on one row at a time. The delete command is disabled as soon as more than one row is selected. Clearing out a batch of technicians, for example a set of numbered ones created together, means selecting and deleting each row separately.

Delete should act on every selected row, processed in the order the rows appear in the list. Folder people go at once, as they do today. Each technician still gets its own confirmation dialog, where calendar entries and folders can be handed to another technician. Cancelling one of those dialogs stops the run. People already deleted stay deleted, and the rest are kept.

The control should notify its ancestors once per run, not once per person. Editing, including by double-click, still needs exactly one selected row.

The delete path today is built entirely around a single row. DeleteContactPerson_CanExecute only enables the command when lvContactPeople.SelectedItems.Count == 1, and DeleteContactPerson_Executed reads SelectedItem and deals with that one person. A person with a positive FolderID is passed straight to Controller.Controller.DeletePerson and removed from contactPeople. Anyone else is shown DlgDeleteTechnician, and on a confirmed result the handler runs either DeleteTechnicianButMoveCalendarEntriesAndFolders or DeletePerson, then removes the row. That handler raises ContactPeopleChanging for the deleted person, and it raises VirtualSerialsUsed on every run.

This fits poorly with AddVirtualTechnicians_Executed in the same control. That handler can create any number of numbered technicians with transmitters in one go. Undoing such a batch means a select, delete and confirm cycle per technician. The Count == 1 check also hints that the list may already allow several selected rows, so the command simply goes grey when more than one is selected. That is the gap I want to close.

The main design point is how a multi-row delete treats the technician dialog. I could ask once and then apply a single "move to" technician to everyone. But DlgDeleteTechnician takes one person in its constructor and returns one TechnicianToMoveTo. A shared replacement would also make no sense when one of the selected technicians is itself the natural target. So each technician keeps its own dialog, exactly as now, and folder people are still deleted without a dialog, again as now. The new part is only the loop around the existing per-person logic.

I move that per-person logic into a private helper, deleteContactPerson(People). It returns true when the person was deleted and false only when the technician dialog was not confirmed. The body is the current branch structure unchanged. For FolderID > 0 it calls DeletePerson and removes the row. Otherwise it shows the dialog, treats a null or false DialogResult as a cancel, runs one of the two controller deletes, and removes the row only after that. The comment about removing only after confirmation moves with it. ContactPeopleChanging is no longer raised inside this branch; the caller raises it.

When a dialog is cancelled in the middle of a run, I can either skip that person and carry on, or stop the whole run. I choose to stop. If someone selects ten technicians and changes their mind at the second dialog, skipping would force eight more cancels to get out. Stopping errs towards deleting less. Deletions that already happened through the controller cannot be taken back, so those people stay deleted and their rows stay removed, and I say so in the handler's summary.

The loop must not walk lvContactPeople.SelectedItems directly. Each contactPeople.Remove changes the list view's items and so its selection, and enumerating a collection while it changes throws. A second helper, getSelectedContactPeople, copies the selected People into a List<People> first. It also sorts that copy by IndexOf in contactPeople, because SelectedItems keeps the order in which rows were clicked. Sorting means the technician dialogs come up top to bottom, matching what the user sees. Non-People items are skipped with an as-cast, like the old SelectedItem as People. The indices are distinct, so the unstable List.Sort causes no trouble. With nothing selected the comparer is never called.

DeleteContactPerson_CanExecute now requires SelectedItems.Count > 0 instead of == 1, still together with App.IsWritePermitted and the null check on lvContactPeople. EditContactPerson_CanExecute stays as it is, because editContactPerson reads only SelectedItem, which the existing comment already explains. lvContactPeople_MouseDoubleClick, however, only checks App.IsWritePermitted. Once several rows can be selected, a modifier double-click could leave more than one selected and open the editor on an arbitrary one of them. I add the same single-selection condition there so double-click and the edit command agree.

To make sure several rows can be selected at all, the constructor sets lvContactPeople.SelectionMode to SelectionMode.Extended. That way the feature does not depend on whatever the markup says. The name and the use of SelectedItems and ScrollIntoView make it probably a ListView. SelectionMode comes from ListBox, and the enum is in System.Windows.Controls, which is already imported. Extended is the mode where Ctrl and Shift build the selection and a plain click still selects one row. Ordinary clicking and double-clicking behave as before.

The events change in one deliberate way. DeleteContactPerson_Executed now tracks whether anything was deleted and raises ContactPeopleChanging once at the end if so. Ancestors probably reload or refresh on this event, so one notification per run is enough and avoids refreshing ten times for ten rows. With a single selected row, the old and new handlers raise it under the same condition, once. VirtualSerialsUsed is still raised on every run, including when the first dialog is cancelled. I keep its comment and adjust it to the new wording, since ancestors may rely on that timing.

Here is an example with three selected rows in list order: A with FolderID 5, then technicians B and C with FolderID 0. Today CanExecute is false, because the count is 3 and not 1, and the Delete key does nothing. Under the new lines, A is deleted at once. B's dialog opens, and if it is confirmed with no replacement, B goes through DeletePerson. C's dialog opens next, and if it is cancelled the loop breaks and C stays in the list. The run ends with one ContactPeopleChanging and one VirtualSerialsUsed. If the user instead cancels B's dialog, A is already gone, B and C stay, and the same two events are raised, because anyDeleted is true thanks to A.

With a single selected technician whose dialog is cancelled, the old code raised only VirtualSerialsUsed. The new code does the same, because anyDeleted stays false. A single confirmed delete behaves as before. The selection simply empties as the removed row disappears, and currentContactPerson becomes null through the existing SelectionChanged handler.

There is an edge case with replacements inside a batch. A technician may name, as TechnicianToMoveTo, another technician who is also selected for deletion. If that one comes later in the run, its own dialog follows and its entries, now including the moved ones, can be passed on again, so nothing is lost. If it came earlier, it has already been deleted. The dialog probably builds its choices from current data and so no longer offers it, but that still has to be checked. The Delete key gesture now removes all selected folder people at once without a prompt. That matches the existing unprompted single-row behaviour, and I leave adding a confirmation to a separate change.

Tests should pin down several things. A single-row delete keeps today's results. Several folder people are all removed with exactly one ContactPeopleChanging. The technician dialogs appear in list order even when the rows were selected bottom-up. Cancelling the second of three technicians leaves the second and third in contactPeople. VirtualSerialsUsed is raised once per run in every case. Finally, CanExecute is true for two selected rows while edit stays false.

Some comments become false and need mending: the file header, which says delete needs exactly one selected row, the DeleteContactPersonCommand doc, which should say it acts on every selected row, and the currentContactPerson doc, which should say that with several rows selected it holds SelectedItem, the first selected.

@@ -3,8 +3,9 @@
  * numbered technicians with transmitters. Each change is saved through Controller.Controller
  * first. Then the bound ObservableCollection is updated and the bubbling ContactPeopleChanging
  * event is raised, so ancestors can react. Transmitter allocation and deletion also raise
- * VirtualSerialsUsed. Every CanExecute handler requires App.IsWritePermitted, and edit and delete
- * also need exactly one selected row. ContactPeople must be set before adding or creating
+ * VirtualSerialsUsed. Every CanExecute handler requires App.IsWritePermitted; edit also needs
+ * exactly one selected row, while delete needs at least one and works on every selected row.
+ * ContactPeople must be set before adding or creating
  * technicians, since those handlers add to and search that collection.
  */
 using System;
@@ -29,7 +30,7 @@
         public static readonly RoutedCommand EditContactPersonCommand = new RoutedCommand("EditContactPerson", typeof(ContactPeopleControl));
         /// <summary>
         /// Carries a Delete key gesture, so the key runs this command wherever a command binding
-        /// for it is in scope.
+        /// for it is in scope. It deletes every selected row, not only the first one.
         /// </summary>
         public static readonly RoutedCommand DeleteContactPersonCommand = new RoutedCommand("DeleteContactPerson", typeof(ContactPeopleControl),
             new InputGestureCollection(new List<KeyGesture>() { new KeyGesture(Key.Delete)}));
@@ -54,7 +55,8 @@
         /// </summary>
         private ObservableCollection<People> contactPeople;
         /// <summary>
-        /// Mirrors the list view's selection and becomes null when the selection is cleared.
+        /// Mirrors the list view's SelectedItem, which is the first selected row when several rows
+        /// are selected, and becomes null when the selection is cleared.
         /// </summary>
         public People currentContactPerson;
         /// <summary>
@@ -76,6 +78,8 @@
         {
             InitializeComponent();
             this.btnAddReserves.Visibility = Visibility.Hidden;
+            // Several rows can be selected (Ctrl/Shift) so they can be deleted in one run.
+            this.lvContactPeople.SelectionMode = SelectionMode.Extended;
             // hook-up the callback for the filter text-box
             this.flTechnician.FilterCallback = x =>
                 { 
@@ -170,56 +174,100 @@
         }
 
         /// <summary>
-        /// Delete button clicked. Opens dialog for deletin a contact person.
+        /// Delete button clicked. Deletes every selected contact person, in list order. Technicians
+        /// are confirmed one by one with DlgDeleteTechnician; cancelling that dialog stops the run,
+        /// so that person and all following ones are kept. People deleted before stay deleted.
         /// </summary>
         public void DeleteContactPerson_Executed(object sender, RoutedEventArgs e)
         {
             this.Cursor = Cursors.Wait;
-            People person = this.lvContactPeople.SelectedItem as People;            
-
-            if (person != null)
-            {
-                // People with a positive FolderID are deleted at once. Others (FolderID zero or
-                // below) go through DlgDeleteTechnician, which can name another technician to take
-                // over calendar entries and folders.
-                if (person.FolderID > 0)
-                {
-                    Controller.Controller.DeletePerson(person);
-                    this.contactPeople.Remove(person);
-                    this.RaiseEvent(new RoutedEventArgs(ContactPeopleChangingEvent));
-                }
-                else
-                {
-                    DlgDeleteTechnician dlg = new DlgDeleteTechnician(person);
-                    dlg.ShowDialog();
-                    if (dlg.DialogResult.HasValue && dlg.DialogResult.Value)
-                    {
-                        if (dlg.TechnicianToMoveTo != null)
-                        {
-                            Controller.Controller.DeleteTechnicianButMoveCalendarEntriesAndFolders(person,
-                                                                                                   dlg.TechnicianToMoveTo);
-                        }
-                        else
-                        {
-                            Controller.Controller.DeletePerson(person);
-                        }
-
-                        // Removed from the list only after the dialog was confirmed and one of the
-                        // two controller deletes ran.
-                        this.contactPeople.Remove(person);
-                        this.RaiseEvent(new RoutedEventArgs(ContactPeopleChangingEvent));
-                    }
-                }
-            }
-            // Raised on every run of this handler, even when nothing was selected or the dialog
-            // was cancelled.
+            // Copied first, because every Remove changes the list view's selection.
+            List<People> peopleToDelete = this.getSelectedContactPeople();
+            bool anyDeleted = false;
+
+            foreach (People person in peopleToDelete)
+            {
+                if (!this.deleteContactPerson(person))
+                {
+                    // The user cancelled a technician dialog: keep this person and all that follow.
+                    break;
+                }
+                anyDeleted = true;
+            }
+
+            if (anyDeleted)
+            {
+                // Raised once for the whole run, however many people were removed.
+                this.RaiseEvent(new RoutedEventArgs(ContactPeopleChangingEvent));
+            }
+            // Raised on every run of this handler, even when nothing was selected or the first
+            // dialog was cancelled.
             this.RaiseEvent(new RoutedEventArgs(VirtualSerialsUsedEvent));
             this.Cursor = Cursors.Arrow;
         }
 
         public void DeleteContactPerson_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = App.IsWritePermitted && this.lvContactPeople != null && this.lvContactPeople.SelectedItems.Count == 1;
+            // Any number of selected rows can be deleted in one run.
+            e.CanExecute = App.IsWritePermitted && this.lvContactPeople != null && this.lvContactPeople.SelectedItems.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the selected people in the order they have in ContactPeople, not the order in
+        /// which they were selected, so the technician dialogs come up from top to bottom.
+        /// </summary>
+        private List<People> getSelectedContactPeople()
+        {
+            var selected = new List<People>();
+            foreach (var item in this.lvContactPeople.SelectedItems)
+            {
+                var person = item as People;
+                if (person != null)
+                {
+                    selected.Add(person);
+                }
+            }
+
+            // SelectedItems keeps the order of selection; sort into list order.
+            selected.Sort((a, b) => this.contactPeople.IndexOf(a).CompareTo(this.contactPeople.IndexOf(b)));
+            return selected;
+        }
+
+        /// <summary>
+        /// Deletes one person. People with a positive FolderID are deleted at once. Others (FolderID
+        /// zero or below) go through DlgDeleteTechnician, which can name another technician to take
+        /// over calendar entries and folders. Returns false only when that dialog is cancelled.
+        /// </summary>
+        private bool deleteContactPerson(People person)
+        {
+            if (person.FolderID > 0)
+            {
+                Controller.Controller.DeletePerson(person);
+                this.contactPeople.Remove(person);
+                return true;
+            }
+
+            DlgDeleteTechnician dlg = new DlgDeleteTechnician(person);
+            dlg.ShowDialog();
+            if (!(dlg.DialogResult.HasValue && dlg.DialogResult.Value))
+            {
+                return false;
+            }
+
+            if (dlg.TechnicianToMoveTo != null)
+            {
+                Controller.Controller.DeleteTechnicianButMoveCalendarEntriesAndFolders(person,
+                                                                                       dlg.TechnicianToMoveTo);
+            }
+            else
+            {
+                Controller.Controller.DeletePerson(person);
+            }
+
+            // Removed from the list only after the dialog was confirmed and one of the two
+            // controller deletes ran.
+            this.contactPeople.Remove(person);
+            return true;
         }
 
         private void editContactPerson()
@@ -274,8 +322,8 @@
 
         private void lvContactPeople_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // Like the edit command, only with write permission.
-            if (App.IsWritePermitted)
+            // Like the edit command, only with write permission and exactly one selected row.
+            if (App.IsWritePermitted && this.lvContactPeople.SelectedItems.Count == 1)
                 this.editContactPerson();
         }
 
